Lightning infill can print branches across places where there is nothing to fill. When a tree is carried down to a layer whose sparse area has a hole, a notch or a gap between islands, a branch whose two ends still lie inside is kept even if its middle runs through the opening. Straightening can also pull a branch point or its branches over the outline. Branches should keep to each layer's area, apart from negligible grazes, and the part cut off should still be held up from the outline. Trees that already stay inside must come out unchanged.

When a layer takes over the nodes from above, the present code moves each root to the nearest point of the new outline and marks any other node dead if outline.Inside rejects its position. A node whose parent has died gets a fresh root. All of that is about points. The printed thing is the edge from a node to its parent, and nothing here asks whether that edge is still inside the area. If a hole opens between two nodes, both pass and the line runs straight across it.

Straightening has the same gap in another form. It computes a target halfway between the parent and the mean of the children, then assigns nd.P either that target or a point part of the way there. Around a hole or an inner corner that middle can lie outside the area, and even when the new point is inside, the edges to the parent and the children may not be. The inside check on carried nodes happens before this move, so it cannot catch the result on the same layer.

Take an area 20 by 10 with a hole from (4,3) to (6,7), and a width of 2. A carried node at (3,5) has its parent at (8,5). Today both points are inside, so the 5 long edge stays and crosses 2 units of hole. With an edge check whose tolerance is 0.1, the walk starts with a clearance of 1, reaches the hole at (4,5), and soon stands more than 0.1 inside the hole, where it reports failure. The node then gets a root at (4,5), the nearest outline point, and keeps a 1 long edge. The old parent is left as it was.

For straightening in the same area, consider an inner node at (5,2) with its one child at (3,4) and its parent at (7,4), and a permitted move of 1. The target is (5,4), in the middle of the hole, at distance 2. Today the node goes to (5,3), and the edge from the child passes x = 4 at y = 3.5, well into the hole. With the check, that child edge is rejected and the node stays at (5,2) for this layer.

Giving a cut edge a new root is the natural repair because Root already does this for a node whose parent died, and the reason is the same: the branch has lost its way down. Killing the node instead would discard support that is still needed above it. The nearest outline point is also a safe end, since no other part of the outline can lie between a point and its nearest wall. For straightening I prefer to refuse the move over rerooting, as the present position has already passed the edge check and the move is only cosmetic.

To test an edge I can lean on the grid's own distance query. From a point with clearance c, nothing within c can cross the outline, so the walk may jump that far; in open areas this takes few queries. Near a wall the jump would shrink to nothing, so it has a floor of a twentieth of the width. Sampling at a fixed pitch would be simpler but would spend many queries on long edges in the open.

The same small length serves as tolerance. A root lies on the outline, where an inside test can fall either way, so a point only counts as outside when it is also farther than that from the outline. The price is that a dip of about that depth, or a slit about twice as wide, can pass unnoticed. I accept that, but a moved node itself must still satisfy Inside strictly, otherwise the next layer might drop it.

Tests should pin both examples: no returned polyline may run through the hole, and the cut node must still be joined to the outline. A third should use plain convex areas and expect the same polylines as today, because with every edge clear no extra root is made and no move is refused. Two islands that separate on a lower layer are worth a case too, since the gap between them behaves like the hole.

@@ -8,7 +8,9 @@
 /// samples the part of its sparse area not sparse in the layer above (what a ceiling rests on) every
 /// <c>width</c>; a sample the tree does not reach joins the nearest tree node, or the outline when that is
 /// nearer. Going down, roots follow the outline, leaves shrink by h·tan(prune angle) and inner nodes move
-/// at most h·tan(straightening angle) towards a straight branch. Returns each layer's tree as polylines.</summary>
+/// at most h·tan(straightening angle) towards a straight branch. Branches keep to the area of their layer:
+/// one cut by a hole or a gap gets a root of its own, and no node is straightened across the outline.
+/// Returns each layer's tree as polylines.</summary>
 internal static class Lightning
 {
     private sealed class Node { public Vec2 P; public Node? Parent; public bool Alive = true; }
@@ -29,12 +31,17 @@
             var outline = SegmentGrid.FromExPolygons(area);
             Node Root(Vec2 p) { var r = new Node { P = outline.NearestPoint(p, 1e9) ?? p }; nodes.Add(r); return r; }
 
+            // how far an edge may graze past the outline before it counts as leaving the area
+            double slack = width * 0.05;
+
             // the trees carried down: roots follow the outline, nodes leaving the area drop out
             foreach (var nd in nodes.ToList())
                 if (nd.Parent is null) nd.P = outline.NearestPoint(nd.P, 1e9) ?? nd.P;
                 else if (!outline.Inside(nd.P)) nd.Alive = false;
+            // a node that lost its parent, or whose edge this layer's outline cuts, gets a root of its own
             foreach (var nd in nodes.ToList())
-                if (nd.Alive && nd.Parent is { Alive: false }) nd.Parent = Root(nd.P);
+                if (nd.Alive && nd.Parent is { } par && (!par.Alive || !StaysInside(outline, nd.P, par.P, slack)))
+                    nd.Parent = Root(nd.P);
             nodes.RemoveAll(x => !x.Alive);
             var children = nodes.Where(x => x.Parent != null).ToLookup(x => x.Parent!);
 
@@ -64,7 +71,12 @@
                 var kids = children[nd].ToList();
                 var target = (nd.Parent.P + new Vec2(kids.Average(c => c.P.X), kids.Average(c => c.P.Y))) * 0.5;
                 double d = Geo.Dist(nd.P, target);
-                nd.P = d <= straight ? target : Geo.Lerp(nd.P, target, straight / d);
+                var moved = d <= straight ? target : Geo.Lerp(nd.P, target, straight / d);
+                // round a hole or an inner corner the middle may lie outside: the node then stays where it is
+                if (outline.Inside(moved)
+                    && StaysInside(outline, moved, nd.Parent.P, slack)
+                    && kids.All(c => StaysInside(outline, c.P, moved, slack)))
+                    nd.P = moved;
             }
 
             // new supports under this layer's ceilings
@@ -108,4 +120,21 @@
         }
         return result;
     }
+
+    /// <summary>Whether the edge from a to b keeps to the area. A dip past the outline of about
+    /// <paramref name="slack"/> is let through, as a root lies on the outline itself. The walk jumps by the
+    /// distance to the outline, within which nothing can be crossed, but by no less than the slack.</summary>
+    private static bool StaysInside(SegmentGrid outline, Vec2 a, Vec2 b, double slack)
+    {
+        double len = Geo.Dist(a, b);
+        double at = 0;
+        while (at < len)
+        {
+            var p = Geo.Lerp(a, b, at / len);
+            double clear = outline.Nearest(p, 1e9, out _, out _);
+            if (clear > slack && !outline.Inside(p)) return false;
+            at += Math.Max(clear, slack);
+        }
+        return true;
+    }
 }
